A contacts query lets the caller set an operator code and a customer master data type, but both are lost when the query is converted for the data manager. No error is raised, so the caller believes the contacts were narrowed when the data manager never saw the condition.

Both values should reach the data manager as extended info entries named "OperatorCode" and "CustAnagType". Leaving either one null or empty must send nothing extra. If the caller already supplies an extended info entry of that name, in any letter case, that entry must be kept and the property ignored.

The conversion in ToWKCustomerContactsQuery copies the contact type, the customer id, the extended info entries, IDStudio, UserID and UICulture. OperatorCode and CustAnagType are public and settable on the same class, yet the conversion never reads them. Whatever a caller puts there stops at this object.

What makes this worth fixing is that it is silent. The comment over OperatorCode calls it an optional condition on the operator that will use the object, so a caller has every reason to think that setting it has an effect. The answer comes back looking normal, only without that condition having been applied. An exception would at least have shown the gap.

The first question is where the two values should go. The most direct answer would be two more assignments next to lRes.IDStudio and lRes.UserID. The conversion gives no sign that the target class has matching properties, though, and it probably has none, since the neighbouring fields were all assigned and these two were left out. I don't want to rest the change on members I can't vouch for.

The extended info is the channel that does exist. The conversion already adds arbitrary named values to lRes.ExtendedInfo, and it takes them from a Hashtable, so the values are plain objects and a string is a legitimate one. Sending the two conditions there needs nothing new from the target class, and a data manager that wants them can look them up by name. The keys are the property names themselves, which is what someone reading either side would guess first.

Because data managers will depend on those key texts, I make them public constants with a comment saying they must stay as they are. Constants are not instance state, so they add nothing to what the serializable class writes out. That matters because this query is a parameter of the GetContattiClienti service call and goes through a WCF proxy. For the same reason I leave the fields alone and put nothing into this object's own table.

That last point rules out a tempting shortcut. The setters could write straight into ExtendedInfo, and the existing loop would then carry the values with no further work. But it would change what travels with the query before conversion, make the result depend on whether the caller sets the property before or after replacing the public table, and leave entries behind when a property is cleared. Doing it during conversion keeps the source object untouched, so converting the same query twice gives the same entries both times.

Next is what counts as not set. Both are strings, so an untouched one is null, and a request built from form input may well carry an empty one. Neither should turn into an entry, because a data manager could read an empty value as a filter that matches nobody. I skip null and empty alike, and a query that uses neither property converts to exactly the entries it produces today. A value of blanks only is passed on as given; trimming or judging content is not this method's business.

Then there is the clash. A caller who noticed the loss may already put the operator code into ExtendedInfo by hand. A plain Add under a key that is already present throws in the standard collections, so the clash has to be handled. I let the caller's own entry win: it is what the data manager receives today, so nobody who works that way sees a different value. The property is ignored in that case, even if the two disagree, and the comments say so.

I compare the names without regard to case. A hand-written key could be "operatorcode", and sending that together with "OperatorCode" would leave the data manager with two answers to one question. If the target collection happens to ignore case, the second Add would even fail. An ordinal comparison that ignores case avoids both and does not depend on the culture of the server. The price is a walk over the keys instead of a direct lookup, which is negligible for a table the conversion already walks once.

Take a query with CustId "C100", OperatorCode "OP7", CustAnagType "F" and one extended info entry, "Region" with "North". At present the converted query has customer id "C100" and the single entry "Region". With the new conversion it has the same customer id and three entries: "Region" with "North", "OperatorCode" with "OP7" and "CustAnagType" with "F".

Now take OperatorCode "OP7", CustAnagType left null, and an extended info entry "operatorcode" with "OP9". Today the data manager receives only "operatorcode" with "OP9". Afterwards it receives exactly the same: the operator code is found already supplied, and the missing master data type adds nothing. An entry that is present with a null value also counts as supplied, since the caller wrote it deliberately and the loop passes it on already.

The existing loop itself stays as it is. It casts each key to string, so a key of another type makes the conversion throw, and it still does so at the same point, before the new step runs. I state in the comment on ExtendedInfo that keys must be strings, as that is already true and matters more once certain names have a meaning.

One thing still has to be checked outside this class: how the existing data managers treat entries they do not know. They probably look up the names they need and pass over the rest, but one that walks the whole table and rejects strangers would need to learn these two. That can only affect queries that set one of the two properties, which are the very queries being answered incompletely now.

Tests should pin the conversion from four sides: both properties set gives both entries with the exact key texts; both null, and both empty, gives only the caller's entries; a hand-supplied key in the same or a different case keeps its value and gets no twin; and the source query's ExtendedInfo has the same count after conversion as before. A check that the customer id, studio, user and culture are still carried over belongs beside them, since they share the method.

@@ -7,11 +7,31 @@
 {
     /// <summary>
     /// Serializable class for http requests.
+    /// The conditions set here are handed to the data manager by
+    /// <see cref="ToWKCustomerContactsQuery"/>: most of them in a property of their own,
+    /// the operator code and the customer master data type as extended info entries.
     /// </summary>
     [Serializable]
     public class CustomerContactsQuery : AddressQry
     {
+        /// <summary>
+        /// Extended info key under which the data manager receives <see cref="OperatorCode"/>.
+        /// Data managers look for this text: it must stay as it is.
+        /// </summary>
+        public const string OperatorCodeInfoKey = "OperatorCode";
+
+        /// <summary>
+        /// Extended info key under which the data manager receives <see cref="CustAnagType"/>.
+        /// Data managers look for this text: it must stay as it is.
+        /// </summary>
+        public const string CustAnagTypeInfoKey = "CustAnagType";
+
+        /// <summary>
+        /// Further conditions for the data manager, by name. The keys must be strings.
+        /// An entry named as one of the keys above (in any letter case) wins over
+        /// the property of the same name.
         /// We use a std hashtable because it can cross remoting boundary
+        /// </summary>
         /// 
         public Hashtable ExtendedInfo = new Hashtable();
 
@@ -32,8 +52,12 @@
         }
 
         private string _operatorcode;
-        // Optional
-        // condition on the operator that will use the object
+        /// <summary>
+        /// Optional
+        /// condition on the operator that will use the object.
+        /// The data manager receives it as the extended info entry
+        /// <see cref="OperatorCodeInfoKey"/>; null or empty means no condition.
+        /// </summary>
         public string OperatorCode
         {
             get
@@ -95,7 +119,9 @@
 
         private string _custAnagType;
         /// <summary>
-        /// GET/SET of the customer master data type
+        /// GET/SET of the customer master data type.
+        /// Optional: the data manager receives it as the extended info entry
+        /// <see cref="CustAnagTypeInfoKey"/>; null or empty means no condition.
         /// </summary>
         public string CustAnagType
         {
@@ -146,22 +172,75 @@
         /// <summary>
         /// build the object that is used to query
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// OperatorCode and CustAnagType travel in the extended info of the result.
+        /// This object is not modified, so it can be converted more than once.
+        /// </remarks>
+        /// <returns>
+        /// a new query for the data manager, with all the entries of ExtendedInfo
+        /// and one more for each of the two conditions that is set and not already there
+        /// </returns>
         public WKCustomerContactsQuery ToWKCustomerContactsQuery()
         {
             WKCustomerContactsQuery lRes = new WKCustomerContactsQuery();
             lRes.ContactType = pfMapContactTypeEnumFromIntToWK(this.ContactType);
             lRes.CustomerID = this.CustId;
+            // The entries written by the caller go first, exactly as they are
             foreach (string k in this.ExtendedInfo.Keys)
             {
                 lRes.ExtendedInfo.Add(k, this.ExtendedInfo[k]);
             }
+            // then the conditions that have a property only on this side
+            pfForwardCondition(lRes, OperatorCodeInfoKey, this.OperatorCode);
+            pfForwardCondition(lRes, CustAnagTypeInfoKey, this.CustAnagType);
             lRes.IDStudio = this.IDStudio;
             lRes.UserID = this.UserID;
             lRes.UICulture = this.UICulture;
             return lRes;
         }
 
+        /// <summary>
+        /// Hand a condition to the data manager as an extended info entry
+        /// </summary>
+        /// <param name="pQuery">query that is being built for the data manager</param>
+        /// <param name="pKey">name of the entry</param>
+        /// <param name="pValue">value of the condition, null or empty when not set</param>
+        private void pfForwardCondition(WKCustomerContactsQuery pQuery, string pKey, string pValue)
+        {
+            // A condition that is not set must not look like a filter on an empty value
+            if (string.IsNullOrEmpty(pValue))
+            {
+                return;
+            }
+
+            // The entry written by the caller wins over the property
+            if (pfIsInExtendedInfo(pKey))
+            {
+                return;
+            }
+
+            pQuery.ExtendedInfo.Add(pKey, pValue);
+        }
+
+        /// <summary>
+        /// Tell if the caller has already written an entry with this name.
+        /// The letter case is ignored, so that the data manager never receives
+        /// the same condition twice under two spellings.
+        /// </summary>
+        /// <param name="pKey">name of the entry</param>
+        /// <returns>true if the entry is there, whatever its value</returns>
+        private bool pfIsInExtendedInfo(string pKey)
+        {
+            foreach (string k in this.ExtendedInfo.Keys)
+            {
+                if (string.Equals(k, pKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
